Calling SetGameObject on a RendererWrapper a second time with a different object can leave it tied to the previous object's renderer. It should always reflect only the object passed last, and be empty if that object has no supported renderer, so that colours and sprites never land on the wrong object.

SetGameObject only looks for a SpriteRenderer while m_SpriteRenderer is null, so once one is found, later calls never replace it. The Image and RawImage lookups are also guarded, and when a guard is false the field keeps whatever an earlier call stored. The class summary promises that at most one renderer is bound, but that only holds reliably for the first call.

Two sequences show it. If object A has a SpriteRenderer and object B has only an Image, calling with A and then B leaves m_SpriteRenderer on A, and B's Image is never looked up. If A has only a RawImage and B only an Image, the second call sets m_Image from B but skips the RawImage lookup, so m_RawImage still points at A and two fields are set at once. With the new behaviour, the first sequence ends with m_SpriteRenderer null and m_Image from B, and the second with m_Image from B and m_RawImage null.

I want the SpriteRenderer lookup to run on every call, and the other two fields to be cleared just before their guarded lookups. Dropping only the first guard would fix the sprite case but leave the stale RawImage. Ignoring a second call altogether would make the wrapper consistent, but stuck on the wrong object. The order of preference stays SpriteRenderer, Image, RawImage, and the guards still skip lookups that are not needed.

Callers such as AlphaMaskBasic and InfiniteMove create a wrapper and bind it straight away, so a first call gives them the same result as now. Repeating the call with the same unchanged object finds the same component again. One visible difference is for a wrapper moved from a sprite object to one with none of the three renderers: it becomes empty instead of holding on to the old sprite. Tests should pin down that case, both sequences above, and a move from an Image to a SpriteRenderer, which should leave m_Image null. The comments describing the old binding need to change too.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Puts one interface over whichever of SpriteRenderer, Image or RawImage a GameObject carries,
-/// checked in that order. At most one is bound, and every getter and setter branches on the bound
-/// one. With nothing bound, setters do nothing and getters fall back to a default value: full UV
-/// rect, null sprite, white colour or zero alpha.
+/// checked in that order. At most one is bound, always from the object last passed to
+/// SetGameObject, and every getter and setter branches on the bound one. With nothing bound,
+/// setters do nothing and getters fall back to a default value: full UV rect, null sprite, white
+/// colour or zero alpha.
 /// </summary>
 public class RendererWrapper
 {
@@ -18,19 +19,19 @@
         
     public void SetGameObject(GameObject gameObject)
     {
-        // A bound SpriteRenderer is never replaced, so calling this again with another object
-        // keeps the first one. An Image is looked for only when no SpriteRenderer exists, and a
-        // RawImage only when neither exists.
+        // Every call binds afresh, so nothing found on an earlier object survives. An Image is
+        // looked for only when no SpriteRenderer exists, and a RawImage only when neither exists.
+        // The fields are cleared first because a skipped lookup would otherwise leave the old
+        // renderer in place.
+        m_SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+
+        m_Image = null;
         if (m_SpriteRenderer == null)
         {
-            m_SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
-
-        if (m_SpriteRenderer == null)
-        {
             m_Image = gameObject.GetComponent<Image>();
         }
 
+        m_RawImage = null;
         if (m_SpriteRenderer == null && m_Image == null)
         {
             m_RawImage = gameObject.GetComponent<RawImage>();
